Saved game settings that control the screen or the frame rate do not come back into force when user data is loaded. The stored value is remembered and reported, but the device keeps whatever sleep timeout and vSync count it already had until the player changes the option again. Loading should put each saved choice into effect straight away, whether on or off, without writing user data back while it is still being read. Settings absent from the saved data should leave the device alone, and sound should load as it does now.

A game setting lives in two places: a flag in m_gameSettingDict, and, for some settings, a state on the device. SetGameSetting keeps both in step, because it records the flag and then changes the sleep timeout or the vSync count. ParseJSON only does the first half. It copies the saved boolean into the dictionary and moves on, and the comment above the loop says outright that loading does not change the sleep timeout or vSync.

The result is a setting that claims one thing while the device does another. After a load the flag carries the player's saved choice, yet nothing in the loading loop makes it true. The title state does read NOT_SLEEP_DEVICE, so the screen option is probably handled there at least when it is on. I know of no similar step for the frame-rate option, and relying on each screen to remember one is fragile when the loader already has the value in hand.

Take a saved string with BATTERY_HEATING_DECREASE false, on a device whose vSyncCount is 1 at that moment. Today the dictionary ends up with false and vSyncCount stays 1. With loading applied, the dictionary still ends up with false and vSyncCount becomes 0, exactly what switching the option off by hand gives. With NOT_SLEEP_DEVICE saved as true, today only the flag is set; afterwards the screen is also kept from dimming as soon as the data is read.

The effect code sits inside SetGameSetting, between the dictionary write and the save. I want it in a private method, ApplyGameSetting, that takes the setting and its value and touches nothing but the device. SetGameSetting then records, applies and saves in the same order as before, so anyone toggling an option gets what they get now, and useSaveProcess keeps its meaning. The loader calls the same method, so there is one definition of what each setting does to the device.

The shorter route is to have the loader call SetGameSetting with useSaveProcess false. That would work, but it makes correctness hang on one argument: with the default, the save would run in the middle of the loop, before the sound flags further down have been read, and could store a half-loaded state. A method that has no save in it cannot go wrong that way. I also prefer applying at load time over a separate public call, because a caller could forget it and the mismatch would be back.

Missing keys need a deliberate choice. A setting that was never stored reads as true, so one could argue for applying true to it as well. I leave it alone: the player has not chosen anything, and forcing a frame-rate change on every such user would be a larger difference than restoring saved choices. The call therefore stays inside the HasField check, and the comment there should say that absent settings are not applied although they read as true.

Sound stays as it is. Its loop fills only the dictionary, and pushing flags to Game.twSound would depend on the sound object being ready when user data is loaded, which I would have to check first. The comment on that loop begins with "Likewise", which stops being right once game settings do take effect, so it needs rewording, and the description at the top of the file should mention the new loading behaviour. One thing to confirm is that loading runs on Unity's main thread, since screen and quality properties have to be set there; it probably does.

A test should load a string with each of the two device settings on and off and check the sleep timeout and vSync count as well as the value read back. It should also load a string without those keys and check that neither device value moves, and confirm that UserDataManager.Save is not called during a load. Finally, SetGameSetting should be exercised with useSaveProcess true and false, to pin that the effect happens both times and the save only in the first case.

@@ -4,7 +4,8 @@
  * after its enum value, and ParseJSON reads the same keys back. Every property setter, and each
  * Set method by default, calls UserDataManager.Save right away. Game and sound settings live in
  * dictionaries keyed by enum name, and a setting that was never set reads as true. Changing some
- * settings also takes effect at once on the screen, the frame rate or the sound.
+ * settings also takes effect at once on the screen, the frame rate or the sound. Loading applies
+ * the saved screen and frame-rate settings too, but not the sound ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,17 +116,20 @@
         if (json.HasField(m_strKeyFriendRegFromIDPlus)) m_friendRegFromIDPlus = json.GetField(m_strKeyFriendRegFromIDPlus).str;
         if (json.HasField(m_strKeyLastBingoEventID)) m_IsLastBingoEventRewarded = json.GetField(m_strKeyLastBingoEventID).b;
 
-        // Only enum names are looked up, so unknown keys are ignored. Values go straight into the
-        // dictionary, so unlike SetGameSetting, loading does not change the sleep timeout or
-        // vSync.
+        // Only enum names are looked up, so unknown keys are ignored. A loaded value also takes
+        // effect on the sleep timeout or vSync, as in SetGameSetting, but nothing is saved here.
+        // Settings missing from the string are not applied, although they read as true.
         foreach (GAME_SETTING setting in System.Enum.GetValues(typeof(GAME_SETTING)))
         {
             if (json.HasField(setting.ToString()))
             {
-                m_gameSettingDict[setting.ToString()] = json.GetField(setting.ToString()).b;
-            }
-        }
-        // Likewise, loaded sound flags go only into the dictionary and do not update Game.twSound.
+                bool is_on = json.GetField(setting.ToString()).b;
+                m_gameSettingDict[setting.ToString()] = is_on;
+                ApplyGameSetting(setting, is_on);
+            }
+        }
+        // Loaded sound flags, by contrast, go only into the dictionary and do not update
+        // Game.twSound.
         foreach (SOUND_TYPE sound in System.Enum.GetValues(typeof(SOUND_TYPE)))
         {
             if (json.HasField(sound.ToString()))
@@ -200,6 +204,21 @@
             m_gameSettingDict.Add(key_type.ToString(), is_on);        
         }
 
+        ApplyGameSetting(key_type, is_on);
+
+        if (useSaveProcess == true)
+        {
+            UserDataManager.Save();
+        }
+    }
+
+    /// <summary>
+    /// Puts a setting into effect on the device, without storing or saving it. NOT_SLEEP_DEVICE
+    /// sets the sleep timeout and BATTERY_HEATING_DECREASE the vSync count; the other settings
+    /// have no effect here.
+    /// </summary>
+    private void ApplyGameSetting(GAME_SETTING key_type, bool is_on)
+    {
         if (key_type == GAME_SETTING.NOT_SLEEP_DEVICE)
         {
             // On keeps the screen from dimming; off hands control back to the device's own
@@ -219,11 +238,6 @@
             {
                 QualitySettings.vSyncCount = 0;
             }
-        }
-
-        if (useSaveProcess == true)
-        {
-            UserDataManager.Save();
         }
     }
 
